The change-log view is meant to read the log again every cycle, but its test is satisfied by a single read, because the only entry it looks for exists before the reader starts. A reader that stops after its first pass would go unnoticed. The test should also prove that an entry written while the view is running turns up, and that repeated reads do not list entries twice.

ChangeLogViewShowsANewEntry writes its one entry at the very top, before it even looks up lvwLogs. The handler on RunWorkerCompleted then sets shown as soon as any row's fourth column contains _Name, and the test body waits for that event once. The summary describes a reader that works once a cycle, yet nothing here depends on there being a second cycle. A reader that fills the list once and never runs again satisfies every assertion, although for a user that view would be stale from then on.

What separates a repeating reader from a one-shot one is an entry that cannot have been in the first successful read. So I write a second entry only after shown has been signalled. By then the read that showed the first entry has completed, and only a later one can bring in the second. Writing both entries up front would be shorter, but one read could deliver both and the gap would remain. A separate test would need the same interval setting, reader and clean-up again, so I prefer to carry on inside the existing try, where the finally block still covers the new steps.

The second wait also makes it possible to check what repetition does to the list. A reader that appends the whole log on every cycle would show the first entry again each time. When the later entry appears, the handler therefore keeps the texts of all rows containing _Name, and the test expects exactly two, one of them the later entry. Collecting them in the handler matters, since it already reads the list's items there, while the test body waits elsewhere and should not touch the control itself.

Take _Name as UI1a2b3c4d. Today a read that gives one row with that name sets shown and the test is content, whether or not another read follows. With the new lines the same read only opens the way for writing UI1a2b3c4dLater. If no further read comes, laterShown stays unset and its wait fails after 100000 milliseconds. If the next read leaves the first row in place twice beside the new one, three texts are collected and the count of two fails. One row of each passes.

The later name contains the first one on purpose, so a single filter on _Name finds both rows; the check for the later entry has to use the full later name. This relies on the fourth column carrying the logged name uncut, which probably holds for five more characters as it does for the present name. The second wait gets the same limit as the first, which leaves room for several cycles at the shortest interval of 10 seconds. A passing run should take roughly one cycle longer. The summary has to describe the second entry too, while the test keeps its name.

@@ -146,18 +146,33 @@
         /// The log view's reader reads the change log once a cycle (LogRefreshInterval seconds, 60
         /// by default, at least 10) and shows it, and skips a cycle while the program is offline.
         /// The test sets the shortest cycle and waits for the reader's reads until one shows the
-        /// new entry.
+        /// new entry. Then it writes a second entry, which only a later read can show, and waits
+        /// again. By then the reader has read the log more than once, and the list must still hold
+        /// each of the two entries once.
         /// </summary>
         [Fact]
         public void ChangeLogViewShowsANewEntry()
         {
             Assert.True(SaveData.WriteLog(ChangeLogKeys.PrinterDriverInstalled, new[] { _Name, "PC" }));
             ListView logs = Find<ListView>("lvwLogs");
+            // Contains _Name, so that one search finds both entries.
+            string later = _Name + "Later";
+            string[] entries = null;
             var shown = new ManualResetEvent(false);
+            var laterShown = new ManualResetEvent(false);
             RunWorkerCompletedEventHandler read = (s, e) =>
             {
-                if (logs.Items.Cast<ListViewItem>().Any(item => item.SubItems[3].Text.Contains(_Name)))
+                string[] found = logs.Items.Cast<ListViewItem>()
+                    .Select(item => item.SubItems[3].Text)
+                    .Where(text => text.Contains(_Name))
+                    .ToArray();
+                if (found.Length > 0)
                     shown.Set();
+                if (found.Any(text => text.Contains(later)))
+                {
+                    entries = found;
+                    laterShown.Set();
+                }
             };
             BackgroundWorker reader = null;
             ProgramSetting.ProgramSettings interval = ProgramSetting.ProgramSettings.LogRefreshInterval;
@@ -176,6 +191,12 @@
             try
             {
                 Assert.True(shown.WaitOne(100000));
+
+                // The read that showed the first entry is over; the next one has to bring this.
+                Assert.True(SaveData.WriteLog(ChangeLogKeys.PrinterDriverInstalled, new[] { later, "PC" }));
+                Assert.True(laterShown.WaitOne(100000));
+                Assert.Equal(2, entries.Length);
+                Assert.Single(entries, text => text.Contains(later));
             }
             finally
             {
